A sales chance carries both a planned close date and a close date, but nothing answers the two questions users ask most: is this chance already closed, and is it overdue? Every caller has to know that an unassigned date reads as DateTime.MinValue and compare it by hand. Callers should be able to ask the entity directly, with one consistent rule for both questions.

Today the class is a bag of settable properties. The doc comment on `OpenData` warns that every `DateTime` here defaults to `DateTime.MinValue` when it is never assigned. `CloseDate` and `PlannedCloseDate` follow the same rule, and no member interprets them. Any screen or report that wants to mark closed or overdue chances has to repeat the `MinValue` comparison itself. Each copy of that comparison is a chance to forget it, and then a chance with no planned date looks overdue because `MinValue` lies before every real day.

I want the entity to answer two things. The first is whether the chance is closed, judged by `CloseDate` having been assigned. The second is whether it is overdue against a given moment: still open, with a planned close date, and that date falling before the day of the moment. `State` and `Status` might also encode closure, but their codes have no meaning inside this class. I keep the rule to the dates, which the class itself documents.

I make both checks methods rather than read-only properties. `ClP_SalesChanceLookUp` builds on a generic base lookup that probably binds or reflects over the entity's properties. Whether it auto-generates columns still has to be checked, and a method keeps it out of that path in either case. A method can also take the reference moment as a parameter. That keeps `IsOverdue` free of `DateTime.Now`, so tests can fix the day. `IsOverdue` compares only the `.Date` parts, so a chance planned for today is not overdue at any hour of today. `PlannedCloseTime` stays out of the rule: its unit is not defined here, and the existing comment says the class does not combine the two fields. The new doc comment repeats that. The file header currently says the class has no logic or checks, which becomes false, so it needs rewording.

For example, take `PlannedCloseDate` of 2024-05-31 and an unassigned `CloseDate`. With `asOf` 2024-06-03 08:00, `IsOverdue` gives true. With `asOf` 2024-05-31 15:00, it gives false. If `CloseDate` is 2024-06-01, `IsClosed` gives true and `IsOverdue` gives false for any `asOf`. A fresh entity with nothing assigned gives false for both. Under the present code none of these answers exist, and a naive caller check of `PlannedCloseDate < DateTime.Now` would report that fresh entity as overdue.

Nothing existing changes. No property is renamed, retyped or given a new default, so the current assertions on `Name`, `OpenData`, `NetValue`, `CustomValue`, `RealisationDate`, `PlannedCloseTime`, `Scenario` and `Stage` keep passing. Tests should cover:
- the unassigned entity;
- a closed chance whose planned date has passed;
- an open chance whose planned date is the same day as `asOf`, which must not be overdue;
- an open chance whose planned date is one day before `asOf`, which must be overdue.

@@ -1,8 +1,8 @@
 /*
- * Holds one sales chance as plain settable properties with no logic or checks. It carries ids of
- * linked records, scenario and stage, dates with the users who made each change, money values with
- * currency and rate, and free-text terms. ClP_SalesChanceLookUp lists these by Name and uses Id as
- * the selected value.
+ * Holds one sales chance as plain settable properties, plus two checks on its close state that
+ * read CloseDate and PlannedCloseDate. It carries ids of linked records, scenario and stage, dates
+ * with the users who made each change, money values with currency and rate, and free-text terms.
+ * ClP_SalesChanceLookUp lists these by Name and uses Id as the selected value.
  */
 using System;
 
@@ -33,6 +33,29 @@
         public Int32 ModificationUserId { get; set; }
         public DateTime CloseDate { get; set; }
         public Int32 CloseUserId { get; set; }
+
+        /// <summary>
+        /// Tells whether the chance has been closed, judged by CloseDate having been assigned.
+        /// CloseDate keeps DateTime.MinValue until a close is recorded.
+        /// </summary>
+        public Boolean IsClosed()
+        {
+            return CloseDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the chance is still open although its planned close date lies before
+        /// the day of <paramref name="asOf"/>. A chance without a planned close date is never
+        /// overdue. Only the date parts are compared; PlannedCloseTime is not taken into account.
+        /// </summary>
+        public Boolean IsOverdue(DateTime asOf)
+        {
+            if (IsClosed() || PlannedCloseDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return PlannedCloseDate.Date < asOf.Date;
+        }
         public Int32 Attendant { get; set; }
         public Int32 CustomerSideAttendant { get; set; }
         public Int32 OfferId { get; set; }
